The store can create, select and delete named transfer setting sets, but it cannot copy one. To build a variant of an existing set, such as the same camera source with a different destination, the user has to select a new name, which starts out blank, and then re-enter every setting by hand. The store should be able to copy the selected set under a new name and switch to the copy. It must never overwrite an existing set, and it must reject names that cannot work as a set name.

Today a set is a subkey under the user key, and the "current" value holds its name. Apart from GetConfigSource, which creates an empty set for an unknown name, the only way to get a new set is SelectConfig, through the CurConfig setter or the constructor. SelectConfig closes the previous set's key and calls rkUser.CreateSubKey(config). For an unknown name that creates an empty subkey, so the getters on the new set return string.Empty and UseUndated returns false. Nothing copies values from one subkey to another, so a variant of a set has to be rebuilt setter by setter.

The feature belongs in this class because only the class knows which values make up a set and holds the open key of the selected one. I plan a public method that takes the new name and returns a bool. It copies the selected set into a new subkey and selects the copy. When nothing can be done, it returns false and changes nothing: when no set is selected (rkConfig is null), when the name is unusable, or when a set of that name already exists. Refusing an existing name is the important rule. CreateSubKey opens an existing key without complaint, so a careless copy would silently merge into another set and overwrite its values.

For the copy itself I iterate rkConfig.GetValueNames() instead of listing the known names. DeleteCurConfig shows how a fixed list goes stale: it clears Extensions, Sourcepath, Destination and DateFmt but not Undated or UseUndated. Enumerating the values copies whatever the set holds, including values added later. Each value is written with rkConfig.GetValueKind(name), so its registry kind carries over. It is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string would be copied as written, not expanded. The setters here only write plain strings; UseUndated, for example, is stored as the text True or False. So in practice the kind is REG_SZ, and GetRegistryBool reads the copy back exactly like the original.

The existence check needs a helper, and it is worth making it public as a way to ask whether a name is taken. Registry key names are case-insensitive on Windows, and probably in Mono's registry emulation too. So the helper compares with StringComparison.OrdinalIgnoreCase over rkUser.GetSubKeyNames(), using Array.Exists from System, which is already imported. Comparing exactly would let "camera" slip past an existing "Camera", and CreateSubKey would then open the existing key. The same check also covers copying a set onto its own name.

Name validation is a private static predicate. A backslash in the name makes CreateSubKey create nested keys. The nested set would then not appear in GetConfigNames, and the name computed by the Substring in DeleteCurConfig would point at the nested path. Blank or whitespace-only names are useless as set names, and the registry limits key names to 255 characters. I apply this check only to the new copy. The CurConfig setter keeps accepting whatever it accepts today, because tightening it would change existing behaviour.

Switching to the copy needs care because of the Mono caveat in the GetConfigSource comment: closing a key closes every open key of the same name. SelectConfig would close the old key and then call CreateSubKey(newName) a second time while the copy's key is still open, leaving two handles on one name. Instead I move the last two steps of SelectConfig, assigning rkConfig and writing "current", into a small private helper that takes the name and an already open key. SelectConfig calls it with rkUser.CreateSubKey(config) after closing the old key, exactly as it does now. The copy method closes the old set's key, whose name differs from the copy's, and hands over the key it already opened. SelectConfig's comment about holding one set key at a time still holds.

Here are two examples. Suppose the selected set is "Camera" with Extensions "*.jpg;*.mov", Sourcepath @"Camera: Stand-in:-MTP folder\DCIM" and UseUndated stored as "True". Today, setting CurConfig to "Camera raw" selects a blank set, where Extensions reads "" and UseUndated reads false. With the new method, copying to "Camera raw" returns true. CurConfig then reads "Camera raw", Extensions reads "*.jpg;*.mov", UseUndated reads true, and GetConfigSource("Camera raw") returns the same source path. "Camera" keeps all its values. Copying to "camera" or to @"Cards\SD" instead returns false, and CurConfig stays "Camera".

Other edge cases: a null name fails the whitespace check before the existence check runs, and the helper also guards against null. With no set selected, the method returns false before touching the registry, so no stray subkey appears. If the source set has no values, the copy is an empty set, which is still correct. The default value of a key has the empty name, and it would be copied through the same loop.

Nothing that callers use changes. CurConfig, DeleteCurConfig, GetConfigSource, the getters and setters, and Dispose keep their behaviour. SelectConfig still closes first and writes "current" last, just through the helper. The header comment should gain a sentence about copying, so it still describes every way a set comes to be selected.

A test should select a uniquely named set, fill it, and copy it. It should check the true result, the new CurConfig, the copied Extensions, Sourcepath and UseUndated, and the unchanged original after reselecting it. It should also check that copying to the original name in another case, to a name with a backslash, and to an empty string returns false and adds nothing to GetConfigNames. Both sets should be deleted afterwards to leave the registry clean.

@@ -3,7 +3,8 @@
  * and the key's "current" value names the selected set. The constructor reopens the last selected
  * set. Until a set is selected, the getters return an empty string or false and the setters do
  * nothing. Selecting a set, through CurConfig or the constructor, opens or creates its subkey and
- * records it as current.
+ * records it as current. The selected set can also be copied under a new name, which then becomes
+ * the selected set; a copy never replaces a set that already exists.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,13 @@
         }
 
         public string[] GetConfigNames() => rkUser.GetSubKeyNames();
+
+        /// <summary>
+        /// Tells whether a set of this name exists. Registry key names ignore case, so the names are
+        /// compared the same way.
+        /// </summary>
+        public bool HasConfig(string config) =>
+            config != null && Array.Exists(rkUser.GetSubKeyNames(), n => string.Equals(n, config, StringComparison.OrdinalIgnoreCase));
 
         public string CurConfig {
             get => rkUser.GetValue("current")?.ToString();
@@ -43,6 +51,30 @@
                 rkUser.DeleteSubKey(config);
                 rkUser.DeleteValue("current", false);
             }
+        }
+
+        /// <summary>
+        /// Copies every value of the selected set into a new set named newName and selects the copy,
+        /// leaving the original set untouched. Nothing happens and false is returned when no set is
+        /// selected, when newName is not a usable set name, or when a set of that name already exists,
+        /// so an existing set is never overwritten.
+        /// </summary>
+        public bool CopyCurConfig(string newName) {
+            if (rkConfig == null || !IsValidConfigName(newName) || HasConfig(newName)) {
+                return false;
+            }
+
+            RegistryKey rkCopy = rkUser.CreateSubKey(newName);
+            foreach (string name in rkConfig.GetValueNames()) {
+                // The value kind is carried over, so strings stay strings and UseUndated's text
+                // True or False reads back the same way.
+                rkCopy.SetValue(name, rkConfig.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rkConfig.GetValueKind(name));
+            }
+
+            // The old set's key differs in name from the copy, so closing it leaves the copy open.
+            rkConfig.Close();
+            UseConfigKey(newName, rkCopy);
+            return true;
         }
 
         /// <summary>
@@ -96,9 +128,20 @@
             // is held at a time.
             rkConfig?.Close();
 
-            rkConfig = rkUser.CreateSubKey(config);
+            UseConfigKey(config, rkUser.CreateSubKey(config));
+        }
+
+        private void UseConfigKey(string config, RegistryKey key) {
+            rkConfig = key;
             rkUser.SetValue("current", config);
         }
+
+        /// <summary>
+        /// A set name becomes a subkey name, so it must not be blank, must not contain a backslash
+        /// (which would nest keys) and must fit the registry's limit of 255 characters per key name.
+        /// </summary>
+        private static bool IsValidConfigName(string config) =>
+            !string.IsNullOrWhiteSpace(config) && config.IndexOf('\\') < 0 && config.Length <= 255;
 
         private string GetRegistryString(string Name) => rkConfig?.GetValue(Name)?.ToString() ?? string.Empty;
 
